When one MessageCase instance has built more than one message box, the Android back key can act on the wrong one. Pressing back for an earlier box cancels whichever box was built last, even if that box is already gone, so the earlier one stays on screen. The plain box that only takes a message and a callback object ignores the back key altogether. Each box an instance builds should respond to its own back press, plain boxes included, so that players can back out of stacked messages in order. DisableMessageBox should keep acting on the latest box.

The back-button handlers look as if they belong to the box being built, but they don't. Each one is an anonymous delegate whose body is `boxMgr.OnClickCancel2()`, and `boxMgr` is a field of MessageCase. The delegate therefore captures the MessageCase instance and reads the field when the key is pressed. The summary on that field says that every Show or ShowSingleBtn call overwrites it, so any handler registered before the latest call ends up pointing at the latest box.

Take one instance that opens box A with ShowSingleBtn and then box B with the two-button Show. Two entries are pushed, one keyed for A and one for B, but both handlers resolve to B. Assuming the manager runs the newest entry first, as its push naming suggests, the first back press cancels B, which is right. The second press reaches A's entry, yet `boxMgr` is still B, so OnClickCancel2 runs on B again. B has probably been destroyed by then, so the result is either a second run of its cancel logic or a Unity error about a missing object, and A stays open. With the box bound at registration, the first press calls B and the second calls A.

This isn't a contrived way to use the class. WorldResInfo calls both Show and ShowSingleBtn on the same `tmd` object, so sharing an instance between messages is normal. Whether two of its boxes are ever open together depends on its flow, but nothing in MessageCase rules that out.

The remedy is to have the handler hold the box itself. For the single-button overloads I want one small private helper that takes a MessageBoxMgr and captures its parameter: each call gets its own variable, so a later assignment to the field can't reach it. Copying the field into a local at every site would work equally well, but the registration block is the same in both single-button methods, and one place to get the capture right beats several. The helper can be static, which also keeps anyone from reading the instance field inside it by accident.

The two-button Show is the exception. It registers under `componentInChildren`, the first ComponentBase found on the box or its children, not under the manager. That may well be the same object, but I can't be sure, and whatever removes entries may depend on the key. I'd leave the key alone and capture a local copy of `boxMgr` just before PushUI. Widening the helper to accept a separate key would mean settling on a parameter type that suits both kinds of caller, which is more than a single call site deserves.

Binding handlers properly has a consequence for the plain Show that takes only a message and a callback object. Its summary says it registers no back-button entry, yet it does overwrite `boxMgr`. Today, if it opens over a registered box A, a back press on A's entry happens to cancel the plain box, because the field points there. Once A's handler is bound to A, the same press would close A underneath and leave the plain box on top. So the plain box needs its own entry, pushed after its message is set, and its summary has to say so.

That is a visible difference even when a plain box is shown alone: the back key now calls OnClickCancel2 on it instead of passing it by. No OK or cancel callbacks are set there, so it still has to be checked in MessageBoxMgr that OnClickCancel2 copes with a missing cancel callback and that closing the box also removes its entry. The field keeps its meaning throughout, so DisableMessageBox still reaches the most recent box, and the null check on `Game.AndroidBackBtnMgr` still guards every registration.

A test should open two boxes from one instance, invoke the older handler, and check that OnClickCancel2 lands on the older box. It should cover a single-button box under a two-button one, the reverse order, and a plain box over either. It should also check that a plain box pushes exactly one entry, and that none of the methods fails when the back-button manager is null.

@@ -22,6 +22,22 @@
 	/// </summary>
 	private MessageBoxMgr boxMgr;
 
+	/// <summary>
+	/// Registers a box with the Android back-button manager. The handler holds the box passed in
+	/// and not the boxMgr field, which may point to a later box by the time the key is pressed.
+	/// </summary>
+	private static void PushBackButton(MessageBoxMgr box)
+	{
+		if (Game.AndroidBackBtnMgr != null)
+		{
+			// The Android back key routes to OnClickCancel2 on the box.
+			Game.AndroidBackBtnMgr.PushUI(box, delegate
+			{
+				box.OnClickCancel2();
+			});
+		}
+	}
+
 	public GameObject ShowSingleBtn(string msg, GameObject parent, OnOK ok, object okData = null, GameObject cbgo = null, bool IsReconnet = false, bool isNotDestroy = false)
 	{
 		LittleLoading.Close();
@@ -55,14 +71,7 @@
 		localPosition2.x = 0f;
 		boxMgr.m_OkBtn.transform.localPosition = localPosition2;
 		boxMgr.SetCallReConnet(IsReconnet, isNotDestroy);
-		if (Game.AndroidBackBtnMgr != null)
-		{
-			// The Android back key routes to OnClickCancel2 on the box.
-			Game.AndroidBackBtnMgr.PushUI(boxMgr, delegate
-			{
-				boxMgr.OnClickCancel2();
-			});
-		}
+		PushBackButton(boxMgr);
 		return gameObject;
 	}
 
@@ -98,13 +107,7 @@
 		localPosition2.x = 0f;
 		boxMgr.m_OkBtn.transform.localPosition = localPosition2;
 		boxMgr.SetCallReConnet(IsReconnet, isNotDestroy);
-		if (Game.AndroidBackBtnMgr != null)
-		{
-			Game.AndroidBackBtnMgr.PushUI(boxMgr, delegate
-			{
-				boxMgr.OnClickCancel2();
-			});
-		}
+		PushBackButton(boxMgr);
 		return gameObject;
 	}
 
@@ -159,17 +162,19 @@
 		ComponentBase componentInChildren = gameObject.GetComponentInChildren<ComponentBase>();
 		if (Game.AndroidBackBtnMgr != null)
 		{
+			// The handler keeps this box, since boxMgr may point to a later one when it runs.
+			MessageBoxMgr box = boxMgr;
 			Game.AndroidBackBtnMgr.PushUI(componentInChildren, delegate
 			{
-				boxMgr.OnClickCancel2();
+				box.OnClickCancel2();
 			});
 		}
 		return gameObject;
 	}
 
 	/// <summary>
-	/// Minimal box: only the message and CallbackGO are set. No OK or cancel callbacks are set, and
-	/// no back-button entry is registered.
+	/// Minimal box: only the message and CallbackGO are set. No OK or cancel callbacks are set. The
+	/// back key calls OnClickCancel2 on it, as on the other boxes.
 	/// </summary>
 	public GameObject Show(string msg, GameObject parentGO, GameObject cbgo)
 	{
@@ -186,6 +191,7 @@
 		boxMgr.BackEventT.onPress = null;
 		boxMgr.CallbackGO = cbgo;
 		boxMgr.Message = msg;
+		PushBackButton(boxMgr);
 		return gameObject;
 	}
 
